When the drop-down popup opens it grows tall enough to show every item at once. With a long list the popup becomes taller than the screen, and the items past the edge cannot be seen or picked. Let callers set the most items shown at once through a `MaxDropDownItems` property, with the rest reached by scrolling. Hover highlighting must still follow the cursor in a scrolled list, and the committed item must be in view when the popup opens. Zero, the default, means no limit and keeps today's size; negative values are rejected. A new limit applies the next time the popup is shown.

The height of the popup comes straight from the number of items. `DropList_VisibleChanged` multiplies `listBox1.Items.Count` by `listBox1.ItemHeight`, gives the list box that height, and gives the form two pixels more for its black frame. Nothing bounds the product. Five items at height 13 give a 67-pixel form, which is fine, but 200 items give 2602 pixels, more than most screens can show. Because the list box is always tall enough for all its items, it never has a reason to scroll, so whatever falls off the screen is out of reach.

The cure is to cap the number of rows used in that calculation and let the list box do what it does natively when its items do not fit, which is to show a scroll bar. I prefer a count of items to a limit in pixels, since the sizing already works in whole rows and a count can never cut a row in half. The combo box in the same library has a property called `MaxDropDownItems` with this meaning, so the name will be familiar. Fitting to the screen automatically is another option, but it would change the size of popups for callers who ask for nothing, and it would need to know where the popup is placed.

The default has to be zero, meaning no limit. With it, the row count stays equal to the item count and both sizes come out exactly as they do now. The limit only applies when it is positive and smaller than the item count, so a short list under a generous limit does not gain empty rows. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Capping the height alone would break hovering. `listBox1_MouseMove` divides the cursor's Y by the item height and takes the result as an item index, which is only right while the first item is at the top. At height 13, Y 30 gives index 2. If the list is scrolled so that item 5 is at the top, the present lines still choose item 2, and selecting it would pull the list back up. Adding `listBox1.TopIndex` to the row gives item 7, the one under the cursor. Unscrolled, `TopIndex` is 0 and the answer is still 2.

There is a subtler trap at the bottom edge. The cursor position is relative to the form, and the list sits one pixel inside it, so the last pixel line of the list divides out to one row too many. Take 200 items limited to eight: the list is 104 pixels high, and Y 104 gives row 8, although the visible rows are 0 to 7. Today the check against `Items.Count` rejects the extra row, because all items are shown. With a limit, item 8 exists, so it would be highlighted and the list would creep down by one. I therefore compare the row with the number of rows the list box's height holds, and keep the check on the item count too.

Using the actual height there, not the configured limit, also settles what happens when the limit is changed while the popup is open. The size is only worked out on becoming visible, so a new limit waits for the next showing, and until then hovering agrees with what is on screen.

Restoring the selection needs care as well. Assigning `SelectedIndex` normally scrolls the item into view, but as far as I know assigning the index that is already selected does nothing. Someone could turn the wheel away from the committed item, dismiss the popup, and reopen it with that item out of sight. After the assignment I check whether the index lies within the visible rows and set `TopIndex` if it does not. With no limit every row is visible and this has no effect.

Tests should pin a 200-item list at height 13 giving a 2602-pixel form with no limit and 106 pixels with a limit of eight, a five-item list under that limit staying at 67, and -1 being rejected. By hand I would check hovering after scrolling, the bottom pixel line, and reopening with a committed item far down. It also has to be checked that pressing the scroll bar does not commit an item. The scroll bar will take some width from the item text; since the form's width is left as it is, callers with tight widths may want to allow for that.

@@ -2,8 +2,8 @@
  * Shows a borderless, taskbar-less form holding a list box as a drop-down popup. Hovering
  * highlights the item under the cursor. A left click inside the list hides the form and commits
  * that item through SelectedIndex, which raises SelectedIndexChanged. Losing activation hides the
- * form without committing. Becoming visible resizes the form to fit every item and restores the
- * committed selection.
+ * form without committing. Becoming visible resizes the form to fit every item, or as many as
+ * MaxDropDownItems allows with the rest reached by scrolling, and restores the committed selection.
  */
 using System;
 using System.Drawing;
@@ -103,9 +103,14 @@
 		#region Form Events
 		private void listBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			Point screenpt = PointToClient(System.Windows.Forms.Cursor.Position);
-			// Cursor Y is in form client coordinates; with ItemHeight 13, Y 30 gives index 2.
-			int ndx = screenpt.Y/listBox1.ItemHeight;
-			if (ndx!=(listBox1.SelectedIndex) && ndx >= 0 && ndx<listBox1.Items.Count) {
+			// Cursor Y is in form client coordinates; with ItemHeight 13, Y 30 gives row 2, which is
+			// item 7 when the list is scrolled down by five.
+			int row = screenpt.Y/listBox1.ItemHeight;
+			int ndx = listBox1.TopIndex+row;
+			// The list starts one pixel down, so its last pixel line gives one row too many;
+			// highlighting that item would scroll the list.
+			bool rowShown = row >= 0 && row<listBox1.Height/listBox1.ItemHeight;
+			if (ndx!=(listBox1.SelectedIndex) && rowShown && ndx<listBox1.Items.Count) {
 				listBox1.SelectedIndex = ndx;				
 			}			
 		}
@@ -152,6 +157,22 @@
 				return listBox1.Items;
 			}
 		}
+		private int maxDropDownItems = 0;
+		/// <summary>
+		/// Most items shown at once, with 0 meaning no limit; a longer list scrolls. A new value
+		/// takes effect the next time the form becomes visible.
+		/// </summary>
+		public int MaxDropDownItems {
+			get {
+				return maxDropDownItems;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxDropDownItems = value;
+			}
+		}
 		public int SelectedIndex {
 			get {
 				return selectedIndex;
@@ -166,13 +187,21 @@
 
 		private void DropList_VisibleChanged(object sender, System.EventArgs e) {
 			if (this.Visible) {				
-				// Five items at height 13 give a 67-pixel form, leaving a 1-pixel black frame
+				int rows = listBox1.Items.Count;
+				if (maxDropDownItems > 0 && rows > maxDropDownItems) {
+					rows = maxDropDownItems;
+				}
+				// Five rows at height 13 give a 67-pixel form, leaving a 1-pixel black frame
 				// around the 65-pixel list.
-				this.Size = new System.Drawing.Size(this.Size.Width, listBox1.Items.Count* (listBox1.ItemHeight) + 2);
-				listBox1.Size = new System.Drawing.Size(this.Size.Width-2, listBox1.Items.Count* (listBox1.ItemHeight));
+				this.Size = new System.Drawing.Size(this.Size.Width, rows* (listBox1.ItemHeight) + 2);
+				listBox1.Size = new System.Drawing.Size(this.Size.Width-2, rows* (listBox1.ItemHeight));
 				// An out-of-range stored index is skipped rather than applied.
-				if (selectedIndex!=-1 && selectedIndex<listBox1.Items.Count)
+				if (selectedIndex!=-1 && selectedIndex<listBox1.Items.Count) {
 					listBox1.SelectedIndex = selectedIndex;
+					// Setting an unchanged selection does not scroll, so bring it into view here.
+					if (selectedIndex < listBox1.TopIndex || selectedIndex >= listBox1.TopIndex+rows)
+						listBox1.TopIndex = selectedIndex;
+				}
 			}
 		}
 
